On the feedback settings page, each of the two actions (clean cache, send report) has an icon and a caption label, and both should lead to the same page. Today that pairing is spread across the file. The page key sits in its own handler method, the icon image is set in the constructor, and each of the four controls subscribes to a handler separately in the generated layout code. Adding a third action, or renaming a page key, means touching several distant places that must agree. Each action's icon, caption and target page should be declared together, once, with clicks behaving exactly as now.

Right now the constructor calls InitializeComponent and then assigns three images: the status bar image and the images of btnCleanCache and btnSendReport. Two private methods follow, btnCleanCache_Click and btnSendReport_Click. Each makes a single call, UIManager.Instance.UIRedirect, with a fixed page key, "settings_CleanCache" or "settings_SendReport". Inside InitializeComponent, four separate lines subscribe the Click events of btnCleanCache, lblCleanCache, btnSendReport and lblSendReport to those two methods. The icon's subscription and the caption's subscription sit in different property blocks.

What defines one action is therefore an icon control, a caption control, an image and a page key. Those four facts live in three places: the constructor, a handler method and two subscription lines buried in the layout code. Nothing ties them together except matching names. If someone adds a third action or points one of them somewhere else, it is easy to miss one of the two Click lines. Then clicking the icon and clicking the caption would go to different places, or one of them would do nothing, and nothing would flag it.

I want each action described by one line in the constructor. That line names the icon, the caption, the image and the page key. A small private helper, WireAction, takes those four values. It assigns the image to the icon, builds one EventHandler that calls UIRedirect with the given key, and attaches that same handler to both the icon's and the caption's Click events. The two named handler methods go away, and so do the four Click subscriptions in InitializeComponent. The constructor then reads as a short table of the page's actions.

I considered keeping one shared handler and storing the page key in each control's Tag. That would still need the key written twice per action, once per control, inside the layout code. The handler would also have to cast Tag back to a string. I also considered one handler that compares sender against each control. That just moves the duplicated pairing into a chain of conditions. Capturing the key in a delegate inside the helper needs neither, and it keeps the key next to the image it belongs with.

The Cursor, Font, Location and Text assignments stay in InitializeComponent. They are layout and appearance, and the generated code is the right home for them. Only event wiring moves out. The images were already set outside InitializeComponent, so taking the image as a helper parameter does not change where it is set. It is still assigned after InitializeComponent has run. The constructor comment about ordering stays true, and I extend it to say that the click wiring happens there as well. The header comment says the icon and label are "wired to the same click handler" and that "each handler" asks the UI manager to switch pages. Both phrases describe the old methods, so I reword them to say that both controls of an action open the same page.

The helper's image parameter is typed as Image, which needs System.Drawing. The file currently uses fully qualified System.Drawing names only inside the generated code, so I add a using for it. The values from DriverHoundApp.Layout are already assigned to PictureBox.Image, so they convert to Image without any change. The caption parameter is typed as Control rather than LabelEx. The helper only needs the Click event, and that keeps it usable with any caption control.

Take a click on lblSendReport. Today its Click event runs btnSendReport_Click, which calls UIRedirect("settings_SendReport"). After the change, the same click runs the delegate built by WireAction(btnSendReport, lblSendReport, ..., "settings_SendReport"), and that delegate calls UIRedirect("settings_SendReport"). A click on btnCleanCache today runs btnCleanCache_Click and redirects with "settings_CleanCache". Afterwards it runs the delegate built for that pair, which captured "settings_CleanCache". Each control still gets exactly one subscription, so a click still produces exactly one redirect.

There are a few edge cases. The subscriptions now happen after InitializeComponent rather than inside it. No user can click a control before the constructor returns, so this ordering makes no practical difference. The delegate holds only the key string, not the page, so it keeps nothing extra alive beyond what the controls already reference. No unsubscription is needed, because the icon and caption belong to this page and are disposed with it. The removed handler methods were private, so no other code can depend on them. The page itself is still reached through the "settings_Feedback" key mapped to "Feedback", and its class name and public constructor do not change.

One thing to keep in mind: the visual designer will no longer show Click handlers for these four controls. If someone later attaches a handler there as well, a click would redirect twice. A short remark on the helper, saying that clicks are wired in code, makes that harder to miss. The helper's summary comment says it makes both the icon and its caption open the given page.

A test for this would construct the page and raise Click on each of the four controls. It would check that the icon and caption of the same action request the same key, "settings_CleanCache" for the first pair and "settings_SendReport" for the second, and that each click requests it exactly once. The UI manager is a singleton, so such a test probably needs a way to observe UIRedirect calls. It should also check that both icons end up with their images, since the helper now sets them.

@@ -1,9 +1,10 @@
 /*
- * A settings page whose two actions each have an icon and a caption label wired to the same click
- * handler. Each handler only asks the UI manager to switch to another page by its key.
+ * A settings page whose two actions each have an icon and a caption label that open the same
+ * page. Clicking either only asks the UI manager to switch to that page by its key.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cytebex.Utils.UILib;
 
@@ -19,20 +20,23 @@
 		{
 			InitializeComponent();
 			// These images are assigned after InitializeComponent, which sets StatusImage to null;
-			// assigning them before that call would be overwritten.
+			// assigning them before that call would be overwritten. Each action's clicks are wired
+			// here as well, so its icon, caption and target page are named together once.
 			statusBar1.StatusImage = DriverHoundApp.Layout.feedback_icon;
-			btnCleanCache.Image = DriverHoundApp.Layout.cleanCacheIcon;
-			btnSendReport.Image = DriverHoundApp.Layout.sendReportIcon;
+			WireAction(btnCleanCache, lblCleanCache, DriverHoundApp.Layout.cleanCacheIcon, "settings_CleanCache");
+			WireAction(btnSendReport, lblSendReport, DriverHoundApp.Layout.sendReportIcon, "settings_SendReport");
 		}
 
-		private void btnCleanCache_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Gives an action its icon and makes both the icon and its caption open the given page.
+		/// Clicks are wired only here, not in the designer.
+		/// </summary>
+		private static void WireAction(PictureBox icon, Control caption, Image image, string pageKey)
 		{
-			UIManager.Instance.UIRedirect("settings_CleanCache");
-		}
-
-		private void btnSendReport_Click(object sender, EventArgs e)
-		{
-			UIManager.Instance.UIRedirect("settings_SendReport");
+			icon.Image = image;
+			EventHandler redirect = (sender, e) => UIManager.Instance.UIRedirect(pageKey);
+			icon.Click += redirect;
+			caption.Click += redirect;
 		}
 
 		#region Component Designer generated code
@@ -81,7 +85,6 @@
 			this.btnCleanCache.Size = new System.Drawing.Size(48, 48);
 			this.btnCleanCache.TabIndex = 1;
 			this.btnCleanCache.TabStop = false;
-			this.btnCleanCache.Click += new System.EventHandler(this.btnCleanCache_Click);
 			// 
 			// lblCleanCache
 			// 
@@ -92,7 +95,6 @@
 			this.lblCleanCache.Size = new System.Drawing.Size(420, 48);
 			this.lblCleanCache.TabIndex = 2;
 			this.lblCleanCache.Text = "Clean Cache\r\nDelete the logs and diagnostic files DriverHound keeps.";
-			this.lblCleanCache.Click += new System.EventHandler(this.btnCleanCache_Click);
 			// 
 			// btnSendReport
 			// 
@@ -102,7 +104,6 @@
 			this.btnSendReport.Size = new System.Drawing.Size(48, 48);
 			this.btnSendReport.TabIndex = 3;
 			this.btnSendReport.TabStop = false;
-			this.btnSendReport.Click += new System.EventHandler(this.btnSendReport_Click);
 			// 
 			// lblSendReport
 			// 
@@ -113,7 +114,6 @@
 			this.lblSendReport.Size = new System.Drawing.Size(420, 48);
 			this.lblSendReport.TabIndex = 4;
 			this.lblSendReport.Text = "Send Report\r\nSend the logs to DriverHound support.";
-			this.lblSendReport.Click += new System.EventHandler(this.btnSendReport_Click);
 			// 
 			// Feedback
 			//
